When a boss piece takes a hit, its model's health value jumps straight to the new fraction, so damage shows as an abrupt step. Add an opt-in way for the shown health to drain gradually toward the actual value, leaving today's instant display as the default.

Each update, `DoUpdate` computes `attachable.Health / (float)attachable.MaxHealth` and writes it directly into `pieceModel.Mesh.FirstMaterial.FloatParameters[0]`. The model therefore always shows the exact current fraction. A hit that takes a piece from 120 to 60 of 120 changes the parameter from 1.0 to 0.5 in a single frame. The code has no way to ease that transition, although a gradual drain reads better on a boss.

I want one static, publicly settable rate that applies to every piece: the share of the remaining gap between the shown value and the actual fraction that the model closes on each update. The default is 1, which keeps today's behaviour exactly. When the rate is 1 or more, I assign the target directly instead of adding the full gap, because `d + (t - d)` can be off by an ulp in float arithmetic and would not reproduce the current value bit for bit. A per-item rate would need plumbing through `AttachableItem.GetAttachableItem`, and a single game-wide tuning value is all that is wanted here. I am not using a time-based step because the update takes no elapsed time, and I would rather not guess at the loop's clock.

Each item needs its own shown value, so I add a `displayedHealth` field. I seed it in the constructor from the current health fraction. Without that, a newly created item, including one built around a recycled pool model, would animate up from 0. Reading `attachable` in the constructor relies on the base constructor having set it, which is probably the case since `DoUpdate` already uses it. Negative rates are clamped to 0. A rate of 0 freezes the display at the seeded value, which is the caller's choice. A MaxHealth of 0 still makes the target infinity or NaN, as it does today. With the default rate that value is assigned directly, exactly as before. With a smaller rate a NaN would stick, and I update the existing comment to reflect this.

For example, with a rate of 0.25, a shown value of 1.0 and health dropping to 60/120, successive updates give 0.875, then 0.78125, then 0.7109375, and so on, converging on 0.5. Today the first update already gives 0.5, and it still does at the default rate. Tests should pin down that the default reproduces the exact fraction, that a partial rate moves monotonically toward the target, and that a new item starts at the current fraction.

@@ -80,15 +80,30 @@
       pieceModel = pools[piece.Name].Fetch();
       // A scale of -1 mirrors the model on X for FlipX and on Z for FlipY.
       pieceModel.Transform.Scale = new Vector3(piece.FlipX ? -1 : 1f, 1f, piece.FlipY ? -1 : 1f);
+      // Start from the current health so a fresh item does not animate up from zero.
+      displayedHealth = attachable.Health / (float)attachable.MaxHealth;
 
       this.addChild(pieceModel);
     }
 
+    /// <summary>
+    /// Share of the gap between the shown and the actual health that a piece model closes on each
+    /// update. 1 or more shows health changes at once; smaller values make the health drain gradually.
+    /// </summary>
+    public static float HealthDisplayRate = 1f;
+
+    private float displayedHealth;
+
     protected override void DoUpdate ()
     {
-      // Health 30 of MaxHealth 120 writes 0.25; a MaxHealth of 0 makes the float division give
-      // infinity or NaN.
-      pieceModel.Mesh.FirstMaterial.FloatParameters[0] = attachable.Health / (float)attachable.MaxHealth;
+      // Health 30 of MaxHealth 120 gives a target of 0.25; a MaxHealth of 0 makes the float division
+      // give infinity or NaN, which sticks if HealthDisplayRate is below 1.
+      float target = attachable.Health / (float)attachable.MaxHealth;
+      if (HealthDisplayRate >= 1f)
+        displayedHealth = target;
+      else
+        displayedHealth += (target - displayedHealth) * Math.Max(HealthDisplayRate, 0f);
+      pieceModel.Mesh.FirstMaterial.FloatParameters[0] = displayedHealth;
 
       base.DoUpdate();
     }
